The property grid limits a measurement to sensor numbers 0 to 255, sampling intervals of 1 to 65535 seconds and 1 to 8 values, but settings that arrive any other way are taken as they are. A settings file with a count of 12 makes loading fail with an index error, and a bad count in received data is kept. The same limits should hold whether the numbers come from the grid, a file, received data or other code. Anything outside should become the nearest allowed number, without an error; numbers inside must stay exactly as given.

The limits for a measurement exist today only as arguments to the validator attributes: 0 and 255 on SensorNumber, 1 and 65535 on SamplingInterval, 1 and 8 on NumValues. Those attributes mean something to the property grid, which consults them when a user types into a row. They do nothing when code assigns the property. The setters for the sensor number and the interval simply store what they get, and the NumValues setter stores its value and then refreshes the visible rows.

The count matters most, because it bounds a loop over an array. MAX_VALUES is 8, and its comment says that it sets the array length and that NumValues must stay within 1 to 8. Nothing outside the grid makes that true. LoadFromDisk assigns NumValues from the INI file with a default of 1 for a missing key, then runs a loop while a is below _numValues and indexes _measuredValues with a.

Take a file whose NumValues key says 12. Under the present lines the setter stores 12, the loop handles indices 0 to 7, and at index 8 the array access throws IndexOutOfRangeException. The count has already been assigned by then, so the object is left holding 12 as well. With the limit in the setter, 12 becomes 8 before the loop starts, the loop handles indices 0 to 7 and ends normally, and the grid refresh works from 8 too.

SetValues has the same gap with a later effect. It writes its parameters straight into the fields, so a received count of 255 lands in _numValues unchanged. Its own copy loop is bounded by MAX_VALUES, so nothing fails there. The trouble is deferred to whichever code next uses the count as a bound or passes it on. Saving the measurement probably does the former, which would put the failure well away from its cause. After the change the field holds 8 as soon as SetValues has assigned it.

The sensor number and the interval do not index anything here, so their bad values are quieter. An interval of 0 from a file or from received data is kept, although the grid would refuse it and the description promises 1 to 65535. The program also formats a measurement as text with its sensor number and the phrase "sampled every", so such an interval reads as sampled every 0 seconds. With the new lines 0 becomes 1, and 70000 becomes 65535 instead of being stored whole.

I considered bounding only the loading loop, by the smaller of the count and the array length. That stops the exception but leaves 12 in _numValues, so the grid, any later save and whatever is sent out would still work from a count that the measurement cannot have. The wrong state is the fault and the exception is only its first symptom. Correcting the number where it enters the object means that the loop needs no check of its own.

Throwing an ArgumentOutOfRangeException from the setters is the other obvious route. It would turn one exception into a clearer one, but a single bad key would still stop a settings file from loading. Falling back to the default is gentler, yet for a count of 12 it would give 1 and drop seven values that the file may well describe. Taking the nearest allowed number keeps as much as the object can hold, so I prefer that.

Clamping is less satisfying for the sensor number, since 300 becomes 255 and that may be a different sensor. Any replacement has this weakness, including the default of 0. The user sees a legal number in the grid and can correct it, whereas now they see one that the grid itself would not accept. I would rather have one rule for all three numbers than a special case that needs explaining.

The natural place for the rule is the three setters, because the comment on LoadFromDisk already says that its values go through the properties. Loading therefore gets the limits with no change to its statements. SetValues is different: it writes fields directly and its comment says that row visibility is not refreshed there. Received data may well arrive away from the user interface, which I would have to check, so I keep the direct writes and apply the limit to each of the three fields.

Both routes need the same arithmetic, so a small private static method takes the number with its lowest and highest allowed value and returns the nearest one inside. The numbers themselves become constants beside MAX_VALUES, and the validator attributes use them as well. Constants are legal attribute arguments, and their values equal the literals that stand there now, so the grid keeps accepting exactly the same range. The limits in the grid and in the setters then cannot drift apart.

A count of 0 deserves a thought. Today a file with 0 loads no values, and the grid refresh receives 0 as the number of rows to show. Afterwards the count is 1, so the first value is read from its section, and presumably comes out with default contents if that section is missing. That matches the range 1 to 8 in the property description. A negative count ends up the same way, since the lower limit covers everything beneath it.

Some things stay deliberately as they are. SetValues still needs an array of at least MAX_VALUES entries, because it copies all eight whatever the count, and its comment continues to say so. The CRC and mode flags are booleans with no range to enforce. Entries past the loaded count still keep their earlier contents. The INI keys and section names are untouched, so existing files load as before as long as their numbers are legal.

What callers can notice is narrow. Assigning an out-of-range number to one of these properties, or passing one to SetValues, now reads back as the nearest limit instead of the number given. Loading a file with too large a count succeeds where it threw. The handler that exposes Measurement4 keeps the same type with the same members, and no signature changes. If a corrected measurement is saved again, the corrected number is presumably what gets written, which seems right to me.

A test should pin the edges on both sides for each number. Counts of 1 and 8 must come back unchanged, 0 must give 1, and 9 and 12 must give 8. Intervals of 1 and 65535 stay, while 0 and 65536 move to those limits. Sensor numbers 0 and 255 stay, while -1 and 256 move. The same cases belong on SetValues with an eight-entry array, since it does not pass through the setters, and one test should load a file with a count of 12 and expect no exception.

@@ -20,10 +20,28 @@
     public class Measurement
     {
         /// <summary>
-        /// Sets both the array length and the number of grid rows, so NumValues must stay within 1
-        /// to 8, which is the range its validator allows in the grid.
+        /// Sets both the array length and the number of grid rows, so NumValues must stay within
+        /// MIN_VALUES to MAX_VALUES. The validator checks that range in the grid only; the setter
+        /// and SetValues enforce it for counts from a file or from received data.
         /// </summary>
         private const int MAX_VALUES = 8;
+        /// <summary>
+        /// A measurement always has at least one value, so a count of 0 is never kept.
+        /// </summary>
+        private const int MIN_VALUES = 1;
+
+        /// <summary>
+        /// Range of sensor numbers, shared by the grid validator, the setter and SetValues.
+        /// </summary>
+        private const int MIN_SENSOR_NUMBER = 0;
+        private const int MAX_SENSOR_NUMBER = 255;
+
+        /// <summary>
+        /// Range of sampling intervals in seconds, shared by the grid validator, the setter and
+        /// SetValues.
+        /// </summary>
+        private const int MIN_SAMPLING_INTERVAL = 1;
+        private const int MAX_SAMPLING_INTERVAL = 65535;
 
         /// <summary>
         /// Stays null until LoadDynamicProperties runs, and UpdateVisibleValues returns early while
@@ -100,17 +118,35 @@
         }
 
         /// <summary>
+        /// Returns the number itself when it lies within lowest to highest, both included, and
+        /// otherwise the nearer of the two; with 1 to 8, a count of 12 gives 8 and 0 gives 1.
+        /// </summary>
+        private static int LimitToRange(int number, int lowest, int highest)
+        {
+            if (number < lowest)
+                return lowest;
+
+            if (number > highest)
+                return highest;
+
+            return number;
+        }
+
+        /// <summary>
         /// Values must hold at least MAX_VALUES entries, because all eight are copied whatever
         /// NumValues is, and a shorter array throws IndexOutOfRangeException. Fields are written
-        /// directly, so grid row visibility is not refreshed here.
+        /// directly, so grid row visibility is not refreshed here. The sensor number, sampling
+        /// interval and count are limited to the same ranges as in the property setters.
         /// </summary>
         public void SetValues(int SensorNum, int SamplingInt, bool UseCRC, bool Mode, int NumValues, MeasuredValue[] Values)
         {
-            _sensorNumber = SensorNum;
-            _samplingInterval = SamplingInt;
+            // Received numbers never pass the grid validators, and the setters are bypassed here,
+            // so the limits are applied to each field.
+            _sensorNumber = LimitToRange(SensorNum, MIN_SENSOR_NUMBER, MAX_SENSOR_NUMBER);
+            _samplingInterval = LimitToRange(SamplingInt, MIN_SAMPLING_INTERVAL, MAX_SAMPLING_INTERVAL);
             _useCRC = UseCRC;
             _modeConcurrent = Mode;
-            _numValues = NumValues;
+            _numValues = LimitToRange(NumValues, MIN_VALUES, MAX_VALUES);
 
             for (int a = 0; a < MAX_VALUES; a++)
             {
@@ -122,7 +158,9 @@
 
         /// <summary>
         /// Values go through the properties, so the NumValues setter also updates the visible rows.
-        /// Missing keys give sensor 0, interval 1, CRC off, normal mode and one value.
+        /// Missing keys give sensor 0, interval 1, CRC off, normal mode and one value. Numbers
+        /// outside the range allowed in the grid are replaced by the nearest allowed number,
+        /// because the setters limit them.
         /// </summary>
         public void LoadFromDisk(string Category, IniFile loadFile)
         {
@@ -134,6 +172,8 @@
 
             // Only the first NumValues entries are loaded, and the rest keep their earlier
             // contents; the Category "M1" gives the sections "M1-0", "M1-1" and so on.
+            // The setter has already limited the count, so the loop stays inside the array even
+            // when the file asks for more than MAX_VALUES.
             for (int a = 0; a < _numValues; a++)
             {
                 _measuredValues[a].LoadFromDisk(string.Format("{0}-{1}", Category, a), loadFile);
@@ -155,14 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// The validator only guards typing in the grid, so the setter applies the same range to
+        /// numbers assigned by code.
+        /// </summary>
         [SortedProperty(1)]
-        [PropertyValidator(typeof(PropertyValidatorRange), 0, 255)]
+        [PropertyValidator(typeof(PropertyValidatorRange), MIN_SENSOR_NUMBER, MAX_SENSOR_NUMBER)]
         [Description("The Id of the sensor connected to the SDI bus. Range 0 to 255")]
         [DisplayName("Sensor Number")]
         public int SensorNumber
         {
             get { return _sensorNumber; }
-            set { _sensorNumber = value; }
+            set { _sensorNumber = LimitToRange(value, MIN_SENSOR_NUMBER, MAX_SENSOR_NUMBER); }
         }
 
         [SortedProperty(2)]
@@ -184,8 +228,12 @@
             get { return "second(s)"; }
         }
 
+        /// <summary>
+        /// Limited in the setter like SensorNumber, so an interval of 0 assigned by code becomes
+        /// 1 second.
+        /// </summary>
         [SortedProperty(3)]
-        [PropertyValidator(typeof(PropertyValidatorRange), 1, 65535)]
+        [PropertyValidator(typeof(PropertyValidatorRange), MIN_SAMPLING_INTERVAL, MAX_SAMPLING_INTERVAL)]
         [PropertyLook(typeof(PropertyUnitLook))]
         [PropertyFeel("editunit")]
         [Description("How often the sensor is read. Specified in seconds. Range 1 to 65535")]
@@ -193,7 +241,7 @@
         public int SamplingInterval
         {
             get { return _samplingInterval; }
-            set { _samplingInterval = value; }
+            set { _samplingInterval = LimitToRange(value, MIN_SAMPLING_INTERVAL, MAX_SAMPLING_INTERVAL); }
         }
 
         [SortedProperty(4)]
@@ -218,10 +266,11 @@
 
         /// <summary>
         /// SortedProperty 7 places this row after RAI offset (6) in the grid, although it is
-        /// declared before it.
+        /// declared before it. The setter limits the count, because loops over the value array
+        /// use it as their bound.
         /// </summary>
         [SortedProperty(7)]
-        [PropertyValidator(typeof(PropertyValidatorRange), 1, 8)]
+        [PropertyValidator(typeof(PropertyValidatorRange), MIN_VALUES, MAX_VALUES)]
         [Description("Specifies how many values are associated with this measurement. Range 1 to 8")]
         [DisplayName("Number of Values")]
         public int NumValues
@@ -229,7 +278,7 @@
             get { return _numValues; }
             set 
             { 
-                _numValues = value; 
+                _numValues = LimitToRange(value, MIN_VALUES, MAX_VALUES);
                 // A count changed in the grid shows or hides value rows at once.
                 this.UpdateVisibleValues();
             }
